The bounding-box area and perimeter of a mark are available only in the raw units of its bounds. Callers who need real-world measurements, especially on images whose horizontal and vertical resolutions differ, should be able to get both figures with a separate scale per axis.

BoundsArea multiplies the width and height of the mark's bounds, and BoundsPerimeter doubles their sum. Both answer in whatever units the bounds use, and neither accepts a scale. That is enough for comparing marks on one image, but not for reporting a size in inches or millimetres, which needs the size of one unit along each axis.

For the area a caller could multiply the result by both scales. The perimeter cannot be repaired that way: once width and height are summed, no single factor restores them if the axes scale differently, as on a fax-style scan. The caller would have to go back to the bounds and repeat the formula. I therefore want the scaling applied to each side before the sides are combined, next to the formulas it belongs to. A settable scale on the object would be the alternative, but it would change what the existing properties return depending on earlier calls, and any measurement that ignored it would disagree with them. Two methods taking the scales as arguments, ScaledBoundsArea and ScaledBoundsPerimeter, avoid that state and leave the properties alone.

Take bounds of 3 by 4. Today the area is 12 and the perimeter 14, with no way to ask for anything else. With a horizontal scale of 0.5 and a vertical scale of 0.25 the sides become 1.5 and 1, so the new methods give 1.5 and 5. Multiplying 14 by either scale gives 7 or 3.5, both wrong.

Scales of 1 and 1 should match the existing properties, and zero-sized bounds still give an area of 0. I do not reject zero or negative scales; the parameters are documented as the size of one bounds unit, so a sensible value is positive. A test should pin the unequal-scale example above, because equal scales would not catch swapped axes, and should check that unit scales agree with BoundsArea and BoundsPerimeter.

@@ -54,6 +54,16 @@
             }
         }
 
+        /// <summary>Computes the area of the bounding rectangle with each axis scaled separately.</summary>
+        /// <param name="scaleX">[in] Size of one horizontal bounds unit in the target unit.</param>
+        /// <param name="scaleY">[in] Size of one vertical bounds unit in the target unit.</param>
+        /// <returns>The area in square target units.</returns>
+        public double ScaledBoundsArea(double scaleX, double scaleY)
+        {
+            ImGearRectangle rectangle = _mark.Bounds;
+            return (rectangle.Width * scaleX) * (rectangle.Height * scaleY);
+        }
+
 
         /// <summary>
         /// BoundsPerimeter operator computes the sum of all sides of the bounding rectangle 
@@ -67,6 +77,17 @@
                 // Twice the sum of width and height; for example, bounds of 3 by 4 give 14.
                 return 2.0 * (_mark.Bounds.Width + _mark.Bounds.Height);
             }
+        }
+
+        /// <summary>Computes the perimeter of the bounding rectangle with each axis scaled separately.</summary>
+        /// <param name="scaleX">[in] Size of one horizontal bounds unit in the target unit.</param>
+        /// <param name="scaleY">[in] Size of one vertical bounds unit in the target unit.</param>
+        /// <returns>The perimeter in target units.</returns>
+        public double ScaledBoundsPerimeter(double scaleX, double scaleY)
+        {
+            ImGearRectangle rectangle = _mark.Bounds;
+            // Sides are scaled before summing, since the two scales may differ.
+            return 2.0 * (rectangle.Width * scaleX + rectangle.Height * scaleY);
         }
 
         /// <summary>
